The left and right pressure bars sit inside a plain outline with nothing to measure them against. Unless the viewer reads the percentage label, it is hard to tell whether a foot carries more or less than half the load, or how close it is to a quarter.

Draw reference marks across each outline at 25, 50 and 75 percent of a full bar, with the 50 percent mark clearly standing out. A bar must reach a mark exactly at that percentage, at every overlay size. Marks take the overlay's colour and transparency. Bars, labels and camera angles stay as they are.

Each foot is drawn as an outline rectangle with a box inside it, and the box's height follows that foot's fraction. The outline gives only a bottom and a top. Everything between is empty, so a bar at 0.45 and a bar at 0.55 look much the same until the eye drops to the label. For a centre-of-pressure split, the even point is the value that matters most, and the drawing does not show it.

I want a small scale on each outline: marks at a quarter, a half and three quarters, with the half mark wider and heavier. More marks would crowd a bar only a few centimetres wide, and a single half mark would leave the rest of the range unreadable. Three is a compromise, and a small table holds them so the set is easy to adjust.

The main trap is where zero and full lie. GetInternalBoxPosition anchors the box at the outline's bottom edge plus an inset of InternalBoxWidth / 6, which is 0.005. The bar therefore does not start on the outline's bottom line, and a mark placed at a plain share of the outline's height would be slightly wrong.

Take scale 1, with an outline 0.04 wide and 0.31 tall whose bottom-left corner is at the origin, so its Position is (0, 0.31). A full bar is 0.3 tall. A plain share puts the quarter mark at 0.0775 and the three-quarter mark at 0.2325, while bars with those fractions end at 0.08 and 0.23. The half mark would agree at 0.155 either way, so a check on that mark alone would miss the error.

So I compute a mark from the same parts as a bar: the outline's bottom, the inset, and the height GetInternalBoxSize returns for the mark's fraction. The inset becomes a named constant, InternalBoxInset, used by both the box and the marks. Its value is still 0.005, so the boxes stay where they are, and the two calculations cannot drift apart if someone later changes the gap.

With that, a sample giving one foot 0.7 at scale 1 produces a box 0.21 tall. Its centre is at 0.11 and its top at 0.215. Today that top edge is just somewhere in the frame. With the marks, it lies above the half mark at 0.155 and just under the three-quarter mark at 0.23. The other foot, at 0.3, ends at 0.095, a little above its quarter mark at 0.08.

Visibility needs thought as well. The marks share the overlay colour, and they lie in the outline's plane while the box has depth around that plane, so a bar that has risen past a mark probably hides its middle part. I therefore let each mark stick out on both sides of the outline, by 0.15 of its width for the quarters and 0.4 for the half. In the example the half mark is 0.072 wide and starts at x = -0.016, so its ends stay readable whatever the bar does.

For drawing I reuse HelixRectangleVisual3D, the type the outline already uses. A dedicated line visual from the toolkit would also do, but it would bring a second kind of object with its own rendering behaviour into this overlay for little gain. A mark is a very flat rectangle, 0.002 high, centred on its value. Since Position is the top-left corner, the quarter mark in the example has its Position at y = 0.081.

Thickness comes from the outline instead of being a fixed number, so the marks keep their proportion when the overlay size changes. The half mark takes the outline's LineThickness unchanged and the quarters take half of it: an outline at 8 gives quarter marks at 4. Widths are also shares of the outline's width, so they need no separate size rule.

Order matters in two places. In UpdatePositionsAndSizes the marks read the outline's Position, Size and LineThickness, so they must be placed after both UpdateRectangle calls, and I extend the comment there to say so. In Initialize they join the root after the outlines and before the boxes, because WPF blends a transparent surface over what has already been drawn. The camera-angle check above those lines still decides whether anything is added at all.

The default marks come from CreateDefaultExternalRectangle, so they start transparent and only show once UpdateMaterialsAndColors assigns a colour. There they get the same alphaColor as the outlines. The constructor has to create them before it calls Initialize, and the comment on the root visual, which counts eight children, has to mention them too.

HandleCopDistributionSample needs nothing. The marks depend on the calibration and the chosen size, not on the incoming fractions, so they can stay out of the path that runs for each sample. The live and playback view models already call UpdatePositionsAndSizes and UpdateMaterialsAndColors, whose signatures do not change, so both get the marks without being touched.

I considered a setting to turn the marks off. That would need a new value in the settings model and probably a control in the interface, which goes beyond this overlay. The marks are as quiet as the outline and fade with the same transparency, so I draw them whenever the overlay is drawn.

A test should lay out the overlay at two different scales and check, for each of the three fractions, that the vertical centre of the mark equals the top of a box with the same fraction. The quarter and three-quarter cases carry that check, since the half mark agrees even under the wrong formula. It is also worth pinning that the half mark is the widest, that all marks take the outline's colour, and that the root stays empty for camera angles other than Rear and StraightOn.

@@ -1,7 +1,8 @@
 /*
  * Draws a two-bar 3D overlay of the left/right centre-of-pressure split. Each side has an outline
  * rectangle, an inner box whose height follows that foot's fraction, a one-letter side label and a
- * percentage label. The constructor builds every visual with transparent defaults and combines
+ * percentage label, plus graduation marks across the outline at 25, 50 and 75 percent of a full
+ * bar. The constructor builds every visual with transparent defaults and combines
  * settings and calibration streams into ShowPressureDistribution, which raises
  * UpdateModelVisual3DVisibility on the UI dispatcher. It also renames the labels whenever the
  * sport changes. Derived classes call UpdatePositionsAndSizes to lay out against calibration and
@@ -44,10 +45,15 @@
     // textBlock: Width =~20cm, Height=18cm
     private const double InternalBoxHeight = 0.3; // 30 centimeters
     /// <summary>
-    /// Used as the box's length and depth. A sixth of it (0.005) also insets the box from the
-    /// rectangle's bottom-left corner.
+    /// Used as the box's length and depth.
     /// </summary>
     private const double InternalBoxWidth = 0.03; // 3 centimeters
+    /// <summary>
+    /// Gap between the box and the rectangle's bottom-left corner on both axes. The graduation
+    /// marks are measured from the same base line, so a bar ends exactly on a mark when it has
+    /// that mark's fraction.
+    /// </summary>
+    private const double InternalBoxInset = InternalBoxWidth / 6; // 5 millimeters
     /// <summary>
     /// Floor for a bar's height, so a zero fraction still gives a box with a positive size.
     /// </summary>
@@ -77,6 +83,21 @@
     /// Base vertical gap between the rectangle and its labels.
     /// </summary>
     private const double LabelOffset = 0.04;
+    /// <summary>
+    /// Height of the flat rectangle that draws one graduation mark. It is centered on the mark's
+    /// value and does not grow with the scale.
+    /// </summary>
+    private const double GraduationMarkHeight = 0.002; // 2 millimeters
+    /// <summary>
+    /// The marks drawn across each outline, from bottom to top. The even split in the middle is
+    /// wider and heavier than the quarters, so it can be found at a glance.
+    /// </summary>
+    private static readonly GraduationMark[] Graduation =
+    [
+        new(0.25, 0.15, 0.5),
+        new(0.5, 0.4, 1),
+        new(0.75, 0.15, 0.5)
+    ];
     private readonly IMotionCaptureViewPortVM _motionCaptureViewPortVM;
     private readonly ObservableAsPropertyHelper<bool> _showPressureDistributionProp;
     /// <summary>
@@ -129,6 +150,11 @@
         LeftSideTextBlock = CreateDefaultSideLabelTextBlock(LeftInternalBox, LeftExternalRectangle, "L", "");
         LeftPercentageTextBlock = CreateDefaultPercentageTextBlock(LeftInternalBox, LeftExternalRectangle, "0%");
         LeftPercentageTextBlock.TooltipDescription = "Left CoP Distribution";
+
+        // Like the rectangles, the marks have no size and no color until layout and color are
+        // applied.
+        RightGraduationMarks = CreateDefaultGraduationMarks();
+        LeftGraduationMarks = CreateDefaultGraduationMarks();
 
         // CombineLatest emits only after all four streams have produced a value. The result is
         // true only when display is enabled, data exists, calibration is complete and a
@@ -171,7 +197,8 @@
     }
 
     /// <summary>
-    /// Root visual that the view shows or hides. Its children are the eight bar and label visuals.
+    /// Root visual that the view shows or hides. Its children are the eight bar and label visuals
+    /// and the graduation marks of both outlines.
     /// </summary>
     public ModelVisual3D PressureDistributionVisual { get; }
 
@@ -185,6 +212,12 @@
 
     private HelixRectangleVisual3D LeftExternalRectangle { get; }
     private HelixRectangleVisual3D RightExternalRectangle { get; }
+
+    /// <summary>
+    /// One visual per entry of Graduation, in the same order.
+    /// </summary>
+    private HelixRectangleVisual3D[] LeftGraduationMarks { get; }
+    private HelixRectangleVisual3D[] RightGraduationMarks { get; }
 
     private PressureDistributionBillboardTextVisual3D LeftSideTextBlock { get; }
 
@@ -235,6 +268,21 @@
             WidthDirection = new Vector3D(1, 0, 0), // Set WidthDirection explicitly (x direction)
             HeightDirection = new Vector3D(0, 1, 0) // Set HeightDirection explicitly (y direction)
         };
+    }
+
+    /// <summary>
+    /// Creates the marks for one outline. They are drawn with the same kind of visual as the
+    /// outline itself, only much flatter.
+    /// </summary>
+    private static HelixRectangleVisual3D[] CreateDefaultGraduationMarks()
+    {
+        var marks = new HelixRectangleVisual3D[Graduation.Length];
+        for (var i = 0; i < marks.Length; i++)
+        {
+            marks[i] = CreateDefaultExternalRectangle();
+        }
+
+        return marks;
     }
 
     /// <summary>
@@ -308,6 +356,17 @@
             Identifier.CameraAngle != CameraAngleEnum.StraightOn) return;
         PressureDistributionVisual.Children.Add(RightExternalRectangle);
         PressureDistributionVisual.Children.Add(LeftExternalRectangle);
+        // Added before the boxes, so a semi-transparent bar is blended over the marks it covers.
+        foreach (var mark in RightGraduationMarks)
+        {
+            PressureDistributionVisual.Children.Add(mark);
+        }
+
+        foreach (var mark in LeftGraduationMarks)
+        {
+            PressureDistributionVisual.Children.Add(mark);
+        }
+
         PressureDistributionVisual.Children.Add(RightInternalBox);
         PressureDistributionVisual.Children.Add(LeftInternalBox);
         PressureDistributionVisual.Children.Add(RightSideTextBlock);
@@ -339,6 +398,17 @@
         // The outlines use the same alpha-adjusted color as the boxes and text.
         LeftExternalRectangle.LineColor = alphaColor;
         RightExternalRectangle.LineColor = alphaColor;
+
+        // The marks belong to the outlines, so they fade together with them.
+        foreach (var mark in LeftGraduationMarks)
+        {
+            mark.LineColor = alphaColor;
+        }
+
+        foreach (var mark in RightGraduationMarks)
+        {
+            mark.LineColor = alphaColor;
+        }
 
         LeftInternalBox.Material = material;
         LeftInternalBox.BackMaterial = material;
@@ -452,10 +522,14 @@
         var rightInternalBoxSize = GetInternalBoxSize(_cachedScale, _rightFootFraction);
         var leftInternalBoxSize = GetInternalBoxSize(_cachedScale, _leftFootFraction);
 
-        // Rectangles are placed first, because the box and label positions read each rectangle's
-        // Position and Size.
+        // Rectangles are placed first, because the mark, box and label positions read each
+        // rectangle's Position and Size. The marks also take their thickness from it.
         UpdateRectangle(rightInternalBoxSize, rightCorner, RightExternalRectangle);
         UpdateRectangle(leftInternalBoxSize, leftCorner, LeftExternalRectangle);
+
+        // The marks depend only on the layout, so new samples never have to move them.
+        UpdateGraduationMarks(RightGraduationMarks, RightExternalRectangle, _cachedScale);
+        UpdateGraduationMarks(LeftGraduationMarks, LeftExternalRectangle, _cachedScale);
 
         UpdateInternalBox(RightInternalBox, RightExternalRectangle, rightInternalBoxSize);
         UpdateInternalBox(LeftInternalBox, LeftExternalRectangle, leftInternalBoxSize);
@@ -537,6 +611,23 @@
         rectangle.Position = externalRectanglePosition;
         rectangle.Size = externalRectangleSize;
         rectangle.LineThickness = lineThickness;
+    }
+
+    /// <summary>
+    /// Lays out the marks of one outline. The rectangle must already have its final position, size
+    /// and line thickness.
+    /// </summary>
+    private static void UpdateGraduationMarks(HelixRectangleVisual3D[] marks, HelixRectangleVisual3D externalRect,
+        double scale)
+    {
+        for (var i = 0; i < marks.Length; i++)
+        {
+            var graduation = Graduation[i];
+            var markSize = GetGraduationMarkSize(graduation, externalRect);
+            marks[i].Position = GetGraduationMarkPosition(graduation, markSize, externalRect, scale);
+            marks[i].Size = markSize;
+            marks[i].LineThickness = externalRect.LineThickness * graduation.ThicknessFactor;
+        }
     }
 
     private static double GetScale(double pixelsPerMeter, DataVisualsArrowSizeEnum size)
@@ -572,10 +663,40 @@
         // Anchors the box at the rectangle's bottom-left, inset by 0.005 on each axis. Position is
         // the rectangle's top edge, so subtracting Height gives the bottom, and the bar grows
         // upward from there.
-        var x = rectangle.Position.X + (boxSize.X / 2 + InternalBoxWidth / 6);
-        var y = rectangle.Position.Y - rectangle.Size.Height + (boxSize.Y / 2 + InternalBoxWidth / 6);
+        var x = rectangle.Position.X + (boxSize.X / 2 + InternalBoxInset);
+        var y = rectangle.Position.Y - rectangle.Size.Height + (boxSize.Y / 2 + InternalBoxInset);
         return new Point3D(x, y, rectangle.Position.Z);
     }
+
+    private static System.Windows.Size GetGraduationMarkSize(GraduationMark graduation,
+        HelixRectangleVisual3D rectangle)
+    {
+        // The mark spans the outline and sticks out by the overhang on both sides, so its ends stay
+        // visible when the bar covers the middle.
+        var width = rectangle.Size.Width * (1 + 2 * graduation.Overhang);
+        return new System.Windows.Size(width, GraduationMarkHeight);
+    }
+
+    private static Point3D GetGraduationMarkPosition(GraduationMark graduation, System.Windows.Size markSize,
+        HelixRectangleVisual3D rectangle, double scale)
+    {
+        // Uses the bar's own base line and height, because a plain share of the rectangle's height
+        // would ignore the inset and miss the bar's end at 25 and 75 percent.
+        var barBottom = rectangle.Position.Y - rectangle.Size.Height + InternalBoxInset;
+        var barTop = barBottom + GetInternalBoxSize(scale, graduation.Fraction).Y;
+
+        // Position is the top-left corner, so half the mark's height centers it on the bar's end.
+        var x = rectangle.Position.X - rectangle.Size.Width * graduation.Overhang;
+        var y = barTop + markSize.Height / 2;
+        return new Point3D(x, y, rectangle.Position.Z);
+    }
+
+    /// <summary>
+    /// Describes one reference mark. Fraction is the bar fraction it stands for, Overhang is how far
+    /// it sticks out on each side as a share of the outline's width, and ThicknessFactor is applied
+    /// to the outline's line thickness.
+    /// </summary>
+    private readonly record struct GraduationMark(double Fraction, double Overhang, double ThicknessFactor);
 
     private static Size3D GetInternalBoxSize(double scale, double? heightFraction = 1)
     {
